The tests that check one episode's info dictionary compare long arrays by position. When one fails, the reader has to count along two arrays to learn which entry is wrong, and a second wrong entry stays hidden. A failure should name every entry that differs, with its expected and actual value, and say when an entry is absent altogether. The two preview-manifest cases also check little beyond stream details, so a wrong programme, season or series page would pass; they should cover those too, and the podcast case its length in minutes.

The main television test fetches 1-4100011 and compares thirteen values in a single assertion. One array holds the expected texts, from "Metsän väki" to the series address, and the other reads info["Program"], info["Title"] and so on in the same order. The pairing between a key and its value exists only by position. That is hard to read when the test passes and worse when it fails, because the assertion sees two lists of strings and knows nothing about keys.

Take a concrete failure. Suppose Fetch returns Season as "2" and DurationMin as "25" for that episode. Today the comparison reports a difference at the third element, "1" against "2", and I have to count along the second array to find that this is Season. Both Season and Episode are expected to be "1", so the value alone does not help. The wrong DurationMin is not pointed out as a separate problem, and the description, picture and Swedish subtitle checks that follow never run.

With a comparison that works by key, the same result gives two lines: Season: expected "1", got "2", and DurationMin: expected "26", got "25". If the picture address is wrong as well, it appears as a third line in the same message. Nothing has to be fixed and rerun before the next problem shows itself, which matters for a dictionary whose entries tend to go wrong in groups.

An absent entry is the other awkward case. Reading info["VideoIndex"] on a dictionary without that key throws KeyNotFoundException while the actual array is still being built, so not one of the thirteen values gets compared. I want absence listed alongside the other differences. It must still fail, even where the expected value is null: a key holding null and no key at all are different results, and the present indexer already tells them apart.

So I put a small helper, AssertInfo, next to FlavourOf. It takes a dictionary of expected entries and the info dictionary, looks up each expected key, and collects a line for every key that is missing or differs. At the end it asserts that the list is empty, using the joined lines as the message. It checks only the keys it is given, as the arrays do now, so entries a test does not mention stay out of its way.

The obvious alternative is to keep the arrays and split them into one Assert.Equal per key. That puts the key on the failing source line, but it stops at the first mismatch, so the second problem stays hidden. Comparing two whole dictionaries is no better, because Fetch returns entries these tests deliberately do not list, such as the Finnish subtitle entry, which is only required to be non-null. Pinning everything would force me to invent values.

Null needs care in the message. VideoIndex is expected to be null in the television case, and KalturaFlavors is in the preview-manifest case. If null were printed as plain text, it would look the same as a string containing the word null. The helper Quoted therefore puts quotes around real strings and leaves null bare. The comparison itself uses the raw values with the ordinary string operator, so it stays ordinal and case-sensitive, and the formatting cannot make two different values equal.

In the television test, the series description, the picture and the Swedish subtitle address move into the same expected dictionary. They are exact comparisons of single entries, so they belong with the others. The remaining three checks keep their own assertions: the Finnish subtitle is only a non-null check, the flavour is extracted from the manifest, and the flavour list is matched by its beginning. Forcing those into an exact comparison would either change what they mean or complicate the helper for little gain.

The case for 1-4100022 checks four entries today: the manifest, the two indexes and the null flavour list. If Fetch attached that episode to the wrong programme, the test would still pass. The class summary places the episode in the second season of series 1-4100001, so I add Program, Season and SeriesAddress with "Metsän väki", "2" and the address of that series. I leave the title out, since nothing beside this test tells me what it is.

The case that asks for height 5000 fetches 1-4100011, the same episode as the main television test. Which stream is chosen should have no bearing on the descriptive entries, so the title, season, episode, duration and series address ought to be exactly those of the 720 case. At present it checks only that the flavour is empty, that VideoIndex is "4" and how the flavour list begins. Repeating the descriptive values there pins down that the fallback leaves them alone.

There is a second gap in that case. FlavourOf treats a null manifest as an empty string, so the expected "" would also be satisfied by an info dictionary whose ManifestM3U8 is null. The comment beside it says the preview manifest is used, which implies there is a manifest. I add a non-null check ahead of the flavour check, so that an empty flavour means a manifest without a flavour id rather than no manifest at all.

For the podcast episode the five existing values stay as they are, and I add DurationMin. Its Duration is 2460 seconds, which is 41 minutes exactly, so rounding plays no part and the expected text is "41". The television case already shows both entries filled by the same Fetch call, 1560 and 26, so audio probably fills them the same way. The separate checks on flavour f1 and the /format/url/ form remain untouched.

The additions rest on inference to different degrees. The values repeated for 1-4100011 are already asserted for the same episode, so I expect no surprise there. The second season for 1-4100022 follows from the summary, and the minutes for the podcast follow from arithmetic, but both still have to be checked by running the tests. If one fails, the message says which entry it is, and the catalog then decides whether the expectation or Fetch is at fault.

No existing expectation is dropped or relaxed: each value in the four arrays reappears beside its key, and a missing key still fails. The helpers are private and use only collections, string joining and the assertions already in use, so no new using directive is needed. I also add a sentence to the class summary about how info dictionaries are compared, so that whoever writes the next Fetch case reaches for the keyed form instead of starting another pair of arrays.

@@ -21,6 +21,8 @@
     /// Yle Areena against the stand-in's catalog: TV series 1-4100001
     /// (two seasons, episodes 1-4100011/12 and 1-4100021/22, the last without a Kaltura entry), TV
     /// series 1-4200001 without seasons, podcast 1-4300001, and package 30-4400001.
+    /// The info dictionaries from Fetch are compared by key with AssertInfo, so that a failure
+    /// names every entry that is wrong.
     /// </summary>
     [Collection("StandIn")]
     public class AreenaTests
@@ -34,6 +36,34 @@
         private static string FlavourOf(string manifest)
         {
             return Regex.Match(manifest ?? "", "/flavorIds/([^/]*)/").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Compares the expected entries with those of an info dictionary and reports all the
+        /// differences together, one line per key. A missing key is a difference even where null
+        /// is expected. Entries of info that are not in expected are not looked at.
+        /// </summary>
+        private static void AssertInfo(Dictionary<string, string> expected, Dictionary<string, string> info)
+        {
+            var wrong = new List<string>();
+            foreach (KeyValuePair<string, string> entry in expected)
+            {
+                string actual;
+                if (!info.TryGetValue(entry.Key, out actual))
+                    wrong.Add(entry.Key + ": expected " + Quoted(entry.Value) + ", but the key is missing");
+                else if (actual != entry.Value)
+                    wrong.Add(entry.Key + ": expected " + Quoted(entry.Value) + ", got " + Quoted(actual));
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>
+        /// Puts a value in quotes for a failure message. Null stays bare, so it cannot be taken
+        /// for the text "null".
+        /// </summary>
+        private static string Quoted(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         [Fact]
@@ -45,11 +75,25 @@
             Dictionary<string, string> info = Areena.Fetch(Areena1 + "1-4100011", qualities, 720, false, true);
             // Duration is in seconds and DurationMin in minutes (1560, 26). VideoIndex is expected
             // null here, unlike the preview-manifest cases below.
-            Assert.Equal(new[] { "Metsän väki", "Karhu", "1", "1", "2024", "03", "05", "7", "sarja", "1560", "26", null, Areena1 + "1-4100001" },
-                new[] { info["Program"], info["Title"], info["Season"], info["Episode"], info["Year"], info["Month"], info["Day"], info["Age"], info["Type"], info["Duration"], info["DurationMin"], info["VideoIndex"], info["SeriesAddress"] });
-            Assert.Equal("Luontosarja suomalaisen metsän eläimistä.", info["SeriesDesc"]);
-            Assert.Equal("https://images.cdn.yle.fi/image/upload/13-1-4100001.jpg", info["SeriesPicture"]);
-            Assert.Equal("https://yletv.akamaized.net/subtitles/1-4100011/sv.srt", info[".swe"]);
+            AssertInfo(new Dictionary<string, string>
+            {
+                { "Program", "Metsän väki" },
+                { "Title", "Karhu" },
+                { "Season", "1" },
+                { "Episode", "1" },
+                { "Year", "2024" },
+                { "Month", "03" },
+                { "Day", "05" },
+                { "Age", "7" },
+                { "Type", "sarja" },
+                { "Duration", "1560" },
+                { "DurationMin", "26" },
+                { "VideoIndex", null },
+                { "SeriesAddress", Areena1 + "1-4100001" },
+                { "SeriesDesc", "Luontosarja suomalaisen metsän eläimistä." },
+                { "SeriesPicture", "https://images.cdn.yle.fi/image/upload/13-1-4100001.jpg" },
+                { ".swe", "https://yletv.akamaized.net/subtitles/1-4100011/sv.srt" }
+            }, info);
             Assert.NotNull(info[".fin"]);
             Assert.Equal("1_4100011_f2", FlavourOf(info["ManifestM3U8"]));
             // The flavour list starts with the lowest one, f0, although f2 was picked.
@@ -62,8 +106,16 @@
             // With no qualities and no Kaltura entry, the preview master manifest is used.
             // VideoIndex 1 matches what HlsVariantByHeight expects for 720.
             Dictionary<string, string> info = Areena.Fetch(Areena1 + "1-4100022", new Dictionary<int, int>(), 720, false, true);
-            Assert.Equal(new[] { "https://yletv.akamaized.net/hls/vod/1-4100022/master.m3u8", "1", "1", null },
-                new[] { info["ManifestM3U8"], info["VideoIndex"], info["AudioIndex"], info["KalturaFlavors"] });
+            AssertInfo(new Dictionary<string, string>
+            {
+                { "Program", "Metsän väki" },
+                { "Season", "2" },
+                { "SeriesAddress", Areena1 + "1-4100001" },
+                { "ManifestM3U8", "https://yletv.akamaized.net/hls/vod/1-4100022/master.m3u8" },
+                { "VideoIndex", "1" },
+                { "AudioIndex", "1" },
+                { "KalturaFlavors", null }
+            }, info);
         }
 
         [Fact]
@@ -75,8 +127,15 @@
             // Audio needs no qualities or height; the highest audio flavour, f1, is expected as a
             // /format/url/ address.
             Dictionary<string, string> info = Areena.Fetch(address, null, 0, false, false);
-            Assert.Equal(new[] { "Tiedeikkuna", "Mustat aukot", "2", "AudioObject", "2460" },
-                new[] { info["Program"], info["Title"], info["Episode"], info["MediaType"], info["Duration"] });
+            AssertInfo(new Dictionary<string, string>
+            {
+                { "Program", "Tiedeikkuna" },
+                { "Title", "Mustat aukot" },
+                { "Episode", "2" },
+                { "MediaType", "AudioObject" },
+                { "Duration", "2460" },
+                { "DurationMin", "41" }
+            }, info);
             Assert.Equal("1_4300012_f1", FlavourOf(info["ManifestM3U8"]));
             Assert.Contains("/format/url/", info["ManifestM3U8"]);
         }
@@ -158,7 +217,20 @@
             // No flavour reaches height 5000, so the manifest carries no flavour id and the
             // preview manifest's variant 4 is used. The flavour list is still filled.
             Dictionary<string, string> info = Areena.Fetch(Areena1 + "1-4100011", new Dictionary<int, int>(), 5000, false, true);
-            Assert.Equal(new[] { "", "4" }, new[] { FlavourOf(info["ManifestM3U8"]), info["VideoIndex"] });
+            // The entries that describe the episode are the same as with a flavour of the height.
+            AssertInfo(new Dictionary<string, string>
+            {
+                { "Program", "Metsän väki" },
+                { "Title", "Karhu" },
+                { "Season", "1" },
+                { "Episode", "1" },
+                { "Duration", "1560" },
+                { "SeriesAddress", Areena1 + "1-4100001" },
+                { "VideoIndex", "4" }
+            }, info);
+            // FlavourOf gives an empty string for a null manifest too, so that is ruled out first.
+            Assert.NotNull(info["ManifestM3U8"]);
+            Assert.Equal("", FlavourOf(info["ManifestM3U8"]));
             Assert.StartsWith("360P 800 kbps (id: 1_4100011_f0)", info["KalturaFlavors"]);
         }
 
